The sound balance and 7-band equalizer wrappers let bad values through in both directions. When a read fails, the caller's variable is still overwritten with whatever the service left there, so code that ignores the returned bool carries on with a meaningless level. On the write side, a negative level turns into an enormous unsigned number, and a band index that matches no band goes to the service as it is. A failed read should leave the caller's value alone, and negative levels and unknown bands should return false without reaching the audio service. Valid calls must behave as they do now.

The two read wrappers take nValue by ref, which suggests that the caller's value survives unless there is something better to put in it. In fact they hand that same variable to the service as an out argument, so it is overwritten before the result is examined. The comment above GetSoundBalance admits this and asks callers to check the return value. At least one place in the program calls GetSoundBalance(ref value) and drops the bool, so that advice is not enough.

The write wrappers have the opposite gap. SetSoundBalance and SetSoundEqualizer_7band accept an int and cast it to uint for the service, and the balance comment says the range is not checked. In C#'s default unchecked context a negative int does not fail on that cast, it wraps. Callers compute the argument as value + 10 for the balance and (value + 10) * 5 for a band, so a stored level only slightly below -10 is enough to produce a negative number here.

The band index has a similar weakness. Both equalizer wrappers cast nIndex straight to LibavocEnum.AvocAudioEqualizer7Bande, and C# lets any int through such a cast whether or not a member has that value. The service may well reject it, but that leaves the outcome to something outside this code. All of this comes down to one thing: the wrappers should not pass on values that are already known to be wrong, whichever way they travel.

For the reads, I let the service write into a local, nReadValue, and copy it to nValue only in the branch that returns true. The signatures keep ref, so every call still compiles. Changing them to out would be more usual for a bool-returning read, but it would force an assignment on failure, which is exactly what I want to avoid. The log line now prints the local, so the log still shows what the service delivered even when the caller never receives it.

For the writes, I refuse anything below zero and go no further. An upper limit is tempting, since the callers' arithmetic hints at 0 to 20 for the balance and 0 to 100 for a band, but that is only my inference. If I wrote those numbers in and was wrong, I would block a level that works today. The service knows its own maximum, so a value that is too large still goes to it and its result decides.

For the band I ask the enum itself through Enum.IsDefined rather than comparing with 0 and 6, because nothing here states which numbers the members carry. I pass the already cast value, eBand, instead of the raw int, since IsDefined throws when given an integer that differs from the enum's underlying type. If the enum happens to contain an extra member such as a count, that index passes the check and reaches the service as it does now. The check needs using System at the top, because inside this namespace a qualified System.Enum would probably bind to Tizen.TV.System instead.

Take a caller holding 10 when AvocGetBalance fails and leaves 0 in its out argument. Today the method returns false and the caller holds 0; afterwards it returns false and the caller still holds 10. Now take a stored level of -11. The balance argument becomes -1, which today arrives at the service as 4294967295, and the band argument becomes -5, which arrives as 4294967291. With the new checks both calls return false and the service is never asked. A stored level of -10 gives 0, which is not negative and goes through as before.

A refused call has no raw result to report, so it writes its own short log entry with the offending values. Without that, a false from the guard would leave no trace while a false from the service does. The opening comment says every wrapper logs the raw result, and the comments on the reads and on the balance cast describe the old behaviour, so they all need rewording to stay true.

Tests should pin down that SetSoundBalance(-1), a negative band level and an undefined band index each return false, and that an undefined index leaves the ref argument of GetSoundEqualizer_7band untouched. Those cases never reach the service, so they should not need a working audio stack. The failed read and the normal round trip do depend on the service and probably have to be checked on a device or against a stand-in for Avocd.

@@ -1,8 +1,11 @@
 /*
  * Thin wrappers over the Avoc audio service that read and write the sound balance and 7-band
- * equalizer values, all with the user save type. Each one logs the value with the raw result and
- * returns true only when the service reports AVOC_ERROR_NONE.
+ * equalizer values, all with the user save type. Each call that reaches the service logs the value
+ * with the raw result and returns true only when the service reports AVOC_ERROR_NONE. A negative
+ * level or an unknown band is refused before the service is called, and a failed read leaves the
+ * caller's value as it was.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Avoc;
 
@@ -11,26 +14,35 @@
     public static class ExternalAPIs
     {
         /// <summary>
-        /// nValue is assigned by the service call even when it fails, so callers should check the
-        /// return value before using it.
+        /// nValue is only assigned when the service call succeeds; after a failure it still holds
+        /// what the caller passed in.
         /// </summary>
         public static bool GetSoundBalance(ref uint nValue)
         {
-            int bRetValue = Avocd.AvocGetBalance(out nValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
-            FSLogger.InfoC($"nData: {nValue},bRetValue: {bRetValue}");
+            uint nReadValue;
+            int bRetValue = Avocd.AvocGetBalance(out nReadValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
+            FSLogger.InfoC($"nData: {nReadValue},bRetValue: {bRetValue}");
             if (bRetValue != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
             {
                 return false;
             }
             else
             {
+                nValue = nReadValue;
                 return true;
             }
         }
 
         public static bool SetSoundBalance(int nValue)
         {
-            // The int value is cast to uint for the service; its range is not checked here.
+            // The int value is cast to uint for the service, so a negative one would arrive there as
+            // a huge level. The upper limit is left to the service.
+            if (nValue < 0)
+            {
+                FSLogger.InfoC($"nValue: {nValue} refused");
+                return false;
+            }
+
             int bRetValue = Avocd.AvocSetBalance((uint)nValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
             FSLogger.InfoC($"nValue: {nValue},bRetValue: {bRetValue}");
             if (bRetValue != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
@@ -45,23 +57,39 @@
 
         public static bool GetSoundEqualizer_7band(int nIndex, ref uint nValue)
         {
-            // nIndex is cast straight to the band enum without a range check, so it must already
-            // be a valid band index.
-            int bRetValue = Avocd.AvocGet7BandEqualizer((LibavocEnum.AvocAudioEqualizer7Bande)nIndex, out nValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
-            FSLogger.InfoC($"nValue: {nValue},bRetValue: {bRetValue}");
+            // An index that names no band is refused, and nValue is only assigned when the service
+            // call succeeds.
+            var eBand = (LibavocEnum.AvocAudioEqualizer7Bande)nIndex;
+            if (!Enum.IsDefined(typeof(LibavocEnum.AvocAudioEqualizer7Bande), eBand))
+            {
+                FSLogger.InfoC($"nIndex: {nIndex} refused");
+                return false;
+            }
+
+            uint nReadValue;
+            int bRetValue = Avocd.AvocGet7BandEqualizer(eBand, out nReadValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
+            FSLogger.InfoC($"nValue: {nReadValue},bRetValue: {bRetValue}");
             if (bRetValue != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
             {
                 return false;
             }
             else
             {
+                nValue = nReadValue;
                 return true;
             }
         }
 
         public static bool SetSoundEqualizer_7band(int nIndex, int nValue)
         {
-            int bRetValue = Avocd.AvocSet7BandEqualizer((LibavocEnum.AvocAudioEqualizer7Bande)nIndex, (uint)nValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
+            var eBand = (LibavocEnum.AvocAudioEqualizer7Bande)nIndex;
+            if (nValue < 0 || !Enum.IsDefined(typeof(LibavocEnum.AvocAudioEqualizer7Bande), eBand))
+            {
+                FSLogger.InfoC($"nIndex: {nIndex},nValue: {nValue} refused");
+                return false;
+            }
+
+            int bRetValue = Avocd.AvocSet7BandEqualizer(eBand, (uint)nValue, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_USER);
             FSLogger.InfoC($"nValue: {nValue},bRetValue: {bRetValue}");
             if (bRetValue != (int)LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
             {
